Each test that opens its temporary CSV leaves that workbook open in Excel. Cleanup then tries to delete a file Excel still holds. Workbooks also pile up across the collection. Cleanup should close the test's workbook without saving before removing the file.

Sheet writes the CSV, calls Workbooks.Open(csv) and returns the active sheet. The workbook itself is never kept, and nothing ever closes it. Dispose then logs out and calls File.Delete(csv) while Excel still has that file open. Excel probably holds opened files with a share lock, so the delete can throw an IOException. That would fail the test during cleanup even though its assertions passed.

Even where the delete goes through, every test that uses Sheet leaves one more workbook in the host. The diff test also adds an unsaved Old_NewDIFF sheet to its workbook, probably that same one. Later tests in the collection then run with a growing set of open workbooks, which is leakage like the session leakage Dispose is meant to prevent.

I could find the workbook again in Dispose by scanning Workbooks for a matching path. That would touch AddInCollection.Excel in tests that never opened anything, and would need the host to be present there. Remembering the workbook in a field when Sheet opens it is simpler. Dispose closes it only if it was set, so the settings and About tests, which never call Sheet, behave as today. Closing with SaveChanges false matters for two reasons. It keeps Excel from prompting over the diff sheet. It also leaves the CSV exactly as the test wrote it until it is deleted.

The close has to come before File.Delete. I put it first, before the logout, so a failure there is not hidden behind the delete. The returned sheet is the same ActiveSheet of the opened workbook, so the existing tests keep their behaviour. The header comment says Dispose only logs out and deletes the CSV, so it needs to mention closing the workbook too.

Take the diff test as an example. Today it leaves a workbook with sheets for the CSV and Old_NewDIFF open, and then asks to delete a CSV that Excel still has open. With the change, that workbook is closed unsaved and the file is released before the delete. The next test starts with none of it open.

@@ -4,8 +4,9 @@
  * SalesforceServerFixture. It then clicks a ribbon button by name through FormDriver and fills in
  * the opened form through its private controls, waiting on asynchronous loads with
  * FormDriver.Until. The settings tests reload the persisted settings by reflection to prove the
- * dialog saved them, and restore the earlier values in finally. Dispose logs out and deletes the
- * CSV after every test, so each test starts logged out.
+ * dialog saved them, and restore the earlier values in finally. Dispose closes the CSV's workbook
+ * without saving, logs out and deletes the CSV after every test, so each test starts logged out
+ * and no earlier test's workbook stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,27 @@
         /// </summary>
         public void Dispose()
         {
+            // Excel keeps the CSV open while its workbook is open, so the workbook is closed
+            // first; not saving leaves the file as written and drops sheets a test added.
+            if (book != null)
+                book.Close(false);
             new AddInUtilities().LogOut();
             File.Delete(csv);
         }
 
+        /// <summary>
+        /// The workbook Sheet opened for this test, or null if the test opened none.
+        /// </summary>
+        private Excel.Workbook book;
+
         private Excel.Worksheet Sheet(string text)
         {
             Assert.NotNull(AddInCollection.Host);
             File.WriteAllText(csv, text);
+            book = AddInCollection.Excel.Workbooks.Open(csv);
             // The opened workbook holds just the CSV's sheet, which becomes the active sheet the
             // dialogs act on.
-            return (Excel.Worksheet)AddInCollection.Excel.Workbooks.Open(csv).ActiveSheet;
+            return (Excel.Worksheet)book.ActiveSheet;
         }
 
         private void LogIn()
